The filter groups' change handler is attached and detached by two near-identical helpers, and SelectFamily has to call them in the right order around replacing Filters. That pairing is easy to break. Replacing the shown groups should be a single step that always moves the subscription along with the groups.

Right now UnregisterListeners and RegisterListeners are mirror images. Each checks Filters for null and loops over the groups, and one uses -= where the other uses +=. SelectFamily depends on calling the first one while Filters still holds the old groups, then assigning Filters, then calling the second one. A comment is all that guards that order. Any future code that replaces Filters has to repeat the same three steps in the same sequence. If it forgets one, old groups keep changing Message, or new groups never hide the hint.

I want one private method that takes the new list and does the whole swap. It detaches the handler from the current Filters if there are any, assigns the new list, and attaches the handler to each new group. I considered moving this into the public Filters setter instead. That would change what an outside assignment to Filters does, and the page only reads Filters, so I keep the logic in a private helper that SelectFamily calls. A single method with a bool that picks += or -= would only hide the same two loops behind a flag, so I prefer the swap helper.

One edge case shifts slightly. Today, when the family is not a key, the old groups are unsubscribed first. Then FamilyFilters[family] throws KeyNotFoundException, so Filters still shows the old groups but none of them are listened to. With the helper, the lookup runs before anything is detached. After the same exception the old groups stay subscribed and still hide the hint, which is consistent with what is on screen. The exception itself is unchanged, and SelectedFamily is still set before the lookup. In the normal case, selecting "A" and then "B" ends with only B's groups raising the handler, exactly as now. Message and HasMessage are still set to the hint text and true before the groups are replaced.

A test should select one family, then another, change SelectedFilter on a group from the first family, and check that HasMessage stays true. Changing a group from the second family should set HasMessage to false and Message to "".

@@ -77,22 +77,16 @@
 
     /// <summary>
     /// Detaches the handler from the current groups before Filters is replaced, so groups that are
-    /// no longer shown stop changing Message.
-    /// </summary>
-    private void UnregisterListeners() {
-      if (Filters == null) {
-        return;
-      }
-
-      foreach (var filterGroup in Filters) {
-        filterGroup.PropertyChanged -= FilterGroup_PropertyChanged;
-      }
-    }
-
-    private void RegisterListeners() {
-      if (Filters == null) {
-        return;
-      }
+    /// no longer shown stop changing Message, then attaches it to the new groups.
+    /// </summary>
+    private void ReplaceFilters(List<FilterGroupViewModel> newFilters) {
+      if (Filters != null) {
+        foreach (var filterGroup in Filters) {
+          filterGroup.PropertyChanged -= FilterGroup_PropertyChanged;
+        }
+      }
+
+      Filters = newFilters;
 
       foreach (var filterGroup in Filters) {
         filterGroup.PropertyChanged += FilterGroup_PropertyChanged;
@@ -124,20 +118,15 @@
     }
 
     public void SelectFamily(string family) {
-      // Must run while Filters still holds the old groups, before they are replaced below.
-      UnregisterListeners();
-
       Message = ApplicationResources.SKU_FILTER_PAGE_MESSAGE;
       HasMessage = true;
 
       SelectedFamily = family;
       // Throws KeyNotFoundException when the family is not a key. Groups are ordered ascending by
       // Sort.
-      Filters = FamilyFilters[family]
+      ReplaceFilters(FamilyFilters[family]
         .OrderBy(f => f.Sort)
-        .Select(filterGroup => new FilterGroupViewModel(filterGroup)).ToList();
-
-      RegisterListeners();
+        .Select(filterGroup => new FilterGroupViewModel(filterGroup)).ToList());
     }
 
     public Dictionary<string, List<FilterGroup>> FamilyFilters {
